A player whose lives are already full gets nothing from lives given as a reward, because every way of giving lives stops at the maximum. We want a way to award bonus lives that go above it. Ordinary gifts and refills must not take those extras back, and no refill timer should start while the player is still at or above the maximum.

Lives can be given in two ways today, and both end at the maximum. `AddLives` stores the smaller of `maxLives` and the held count plus the gift, and `SetMaxed` stores `maxLives` whatever was held. With a maximum of 5 and 5 lives held, a gift of 3 leaves 5, so a reward to a full player is worthless. The cap is right for ordinary gifts, so I want a separate call, `AddBonusLives`, rather than a looser `AddLives`. A new method also leaves the existing signature alone, whereas an optional flag could break any code that passes `AddLives` as a delegate.

Once a count above the maximum can be stored, the two existing calls become harmful. With 8 held, `AddLives(1)` computes the smaller of 5 and 9 and drops the player to 5, and `SetMaxed` does the same. I raise the cap in `AddLives` to the larger of the maximum and the held count, so that case stays at 8, while 3 held plus 4 still gives 5. `SetMaxed` keeps the larger of the two as well, and its log reports the count it really stored. One result changes for existing callers: a count that is above the maximum for some other reason, such as a lowered setting, is no longer cut down by a gift or a fill.

`LostLife` also needs care. It starts a refill timer whenever none is stored, even if the count after the loss is still full. Going from 8 to 7 with a maximum of 5 should start nothing; going from 5 to 4 should, as it does now. Checking that the count before the loss is at most `maxLives` gives exactly that. The log line can then say 7 of 5 left, which is odd but true, so I leave its wording.

A bonus that does not reach the maximum should keep the running timer, and one that reaches or passes it should clear the timer, just as `AddLives` does. Tests should pin down the bonus on full lives, a gift and a fill while above the maximum, and the timer across losses from 6 to 5 and from 5 to 4. They should also confirm that `Refresh` leaves a count above the maximum as it is, since all of this rests on it.

@@ -176,7 +176,8 @@
 			{
 				return;
 			}
-			if (!LocalSaveData.hasKey(GetLifeRefreshDateSaveKey()))
+			// Bonus lives above the maximum are not refilled, so losing one starts no timer.
+			if (nLives <= maxLives && !LocalSaveData.hasKey(GetLifeRefreshDateSaveKey()))
 			{
 				SetRefreshDate(UtcNow + refillInterval);
 			}
@@ -186,17 +187,32 @@
 
 		public void SetMaxed(string sReason)
 		{
+			int nLives = Mathf.Max(maxLives, Refresh());
 			LocalSaveData.deleteKey(GetLifeRefreshDateSaveKey());
-			Store(maxLives);
-			Debug.Log("Lives filled (" + sReason + "): " + maxLives);
-		}
-
-		/// <summary>
-		/// Gifted lives; they fill up to the maximum and no further.
+			Store(nLives);
+			Debug.Log("Lives filled (" + sReason + "): " + nLives);
+		}
+
+		/// <summary>
+		/// Bonus lives; they count in full, even above the maximum.
+		/// </summary>
+		public void AddBonusLives(int nLives)
+		{
+			int nNew = Refresh() + nLives;
+			if (nNew >= maxLives)
+			{
+				LocalSaveData.deleteKey(GetLifeRefreshDateSaveKey());
+			}
+			Store(nNew);
+		}
+
+		/// <summary>
+		/// Gifted lives; they fill up to the maximum and no further. Lives already above it are kept.
 		/// </summary>
 		public void AddLives(int nLives)
 		{
-			int nNew = Mathf.Min(maxLives, Refresh() + nLives);
+			int nHeld = Refresh();
+			int nNew = Mathf.Min(Mathf.Max(maxLives, nHeld), nHeld + nLives);
 			if (nNew >= maxLives)
 			{
 				LocalSaveData.deleteKey(GetLifeRefreshDateSaveKey());
